Gathering the boss's spawn points at start repeats the same collection step for every container, wrapped in nested lambdas, with the first container handled differently from the rest. Make it read as one uniform step, so containers are easy to add or reorder, while the resulting list stays identical.

When the boss starts, it fills `_allSpawnPoints` from four containers. The avatar container seeds the `List<SpawnPoint>` constructor, and the spell item, spell and dagger containers each go through a `With` call whose lambda does an `AddRange`. The same `GetComponentsInChildren<SpawnPoint>()` call therefore appears four times in two different shapes. The only things that vary are the container and its position, and those are the hardest parts to pick out. Adding a container means copying a whole lambda, and moving another one to the front means rewriting two lines.

I want the call site to state just the containers in order, with the collection rule written once. A small private static method taking `params GameObject[]` does that: it starts from an empty list and appends each container's points in a loop. A single `SelectMany` chain would also work, but it probably needs another import, and the loop is just as short. The method needs no instance state, so static is accurate. The remark about inactive objects belongs beside the call it explains, so it moves there, while the remark about ordering stays where the order is chosen.

Order is what must not drift. Suppose the containers hold 2 avatar, 1 spell item, 3 spell and 4 dagger points, all active. The present lines give 10 entries: avatar at indices 0 and 1, spell item at 2, spell at 3 to 5, dagger at 6 to 9. The new lines append in the same sequence and give the same 10. If one dagger point is inactive at start, both give 9, because the parameterless call still skips it. An empty container contributes nothing either way.

The serialized container fields keep their names, so scene references should hold. `ParryHintsConfig` finds this behaviour by type and runs its own child search, so it is unaffected. A test should pin down the order across the four containers and the exclusion of an inactive point.

@@ -77,13 +77,8 @@
             ItemChannelVisuals.StartBothItemChannels();
 
             // The list holds avatar points first, then spell item, spell and dagger points.
-            // GetComponentsInChildren without arguments skips inactive objects, so only spawn
-            // points active at start are collected.
-            _allSpawnPoints =
-                new List<SpawnPoint>(AvatarSpawnPointContainer.GetComponentsInChildren<SpawnPoint>())
-                    .With(x => { x.AddRange(SpellItemSpawnPointContainer.GetComponentsInChildren<SpawnPoint>()); })
-                    .With(x => { x.AddRange(SpellSpawnPointContainer.GetComponentsInChildren<SpawnPoint>()); })
-                    .With(x => { x.AddRange(DaggerSpawnPointContainer.GetComponentsInChildren<SpawnPoint>()); });
+            _allSpawnPoints = CollectSpawnPoints(AvatarSpawnPointContainer, SpellItemSpawnPointContainer,
+                SpellSpawnPointContainer, DaggerSpawnPointContainer);
         }
 
         public void RollRoom() =>
@@ -175,6 +170,20 @@
                 .ReplaceSpawnPoints(_allSpawnPoints)
                 .With(x => x.isThrowObjectsAbility = true);
 
+        /// <summary>
+        /// Keeps the order of the given containers. GetComponentsInChildren without arguments
+        /// skips inactive objects, so only spawn points active at the time of the call are collected.
+        /// </summary>
+        private static List<SpawnPoint> CollectSpawnPoints(params GameObject[] containers)
+        {
+            var spawnPoints = new List<SpawnPoint>();
+
+            foreach (GameObject container in containers)
+                spawnPoints.AddRange(container.GetComponentsInChildren<SpawnPoint>());
+
+            return spawnPoints;
+        }
+
         private void InterruptAbilityPicker() =>
             _abilityPicker.Interrupt();
 
